When a deserialized list of assembly names contains an entry that cannot be parsed, the next package lookup stops at that entry. Names after it are never registered, and the error does not say that a queued name is to blame or whether others are wrong too. Lookups should still fail while bad names remain, but every good name should be registered, and one FileLoadException should list all the rejected names, including those with an unusable culture. Calling Load directly with a bad name should keep its exception type and quote the name in the message.

LoadPending walks the queue and calls LoadInternal for each entry, then clears the queue once the loop is over. LoadInternal builds an AssemblyName straight from the text, and that constructor throws when it cannot make sense of it. Nothing between the constructor and the caller of LoadPending catches anything, so the first bad entry ends the loop and the Clear after it never runs.

Take a queue holding "Alpha", "Beta, Version=abc" and "Gamma", walked in that order. Under the present lines Alpha is registered, Beta throws out of the AssemblyName constructor, and Gamma is never reached. All three stay queued. On the next lookup Alpha is skipped because _names already contains it, Beta throws again, and Gamma is still not reached. However many lookups follow, Gamma stays unregistered for as long as Beta is in the list.

The exception itself is the other half of the problem. It is whatever the runtime produces for a bad display name, and how much of the offending text its message carries probably varies by runtime. In any case it cannot say that the text came from a queued, deserialized list. The person who sees it has asked for some package, perhaps one unrelated to Beta, and gets a complaint about parsing an assembly name. If two entries are wrong, they learn about the second only after fixing the first.

I want two things: each failure should quote the name that caused it, and a flush should try the whole queue before it reports. The first belongs where the text is parsed, since both Load and LoadPending go through LoadInternal. So the constructor call moves into ParseAssemblyName, which rethrows with a message that quotes the text, shows what a display name looks like, and keeps the runtime's exception as the inner one.

For a direct Load I keep the exception types. A FileLoadException stays a FileLoadException, now with FileName set to the rejected text. A culture part that the platform does not accept can surface as a CultureNotFoundException instead, and I rethrow that as the same type, carrying over InvalidCultureName. Anyone who catches either around Load today still catches it. With "Beta, Version=abc" the message begins "The assembly name 'Beta, Version=abc' is not valid." instead of the bare runtime text.

For the flush I collect those two exception types per entry and carry on with the rest. With the same three names, Alpha and Gamma are now both registered, and the queue keeps only Beta. The lookup then throws a FileLoadException reading "Packages cannot be looked up because the deserialized assembly name 'Beta, Version=abc' could not be registered." Its inner exception is the one from ParseAssemblyName, so the detail is one level down.

If the queue also holds "Delta, Version", the message becomes "Packages cannot be looked up because 2 deserialized assembly names could not be registered: 'Beta, Version=abc', 'Delta, Version'." The inner exception is then an AggregateException with one entry per name. FileName can hold only one value, so it holds the first rejected name, and the message is where the complete list lives.

I considered dropping bad names after reporting them once, so that later lookups could go ahead. I decide against it, because the outcome would depend on which lookup happens to come first: that one fails and the rest quietly behave as if the entry had never been written. A wrong name in a list is a mistake to correct, and today it fails every time. Keeping the rejected names queued preserves that, and each lookup repeats the same full report.

Checking the text at the moment it is queued is another route the code suggests. That would move the failure into deserialization, where today nothing is parsed, and could turn a document that reads successfully into one that does not. The queue exists so that registration waits for a lookup, and I leave the timing alone.

The catch is deliberately narrow. If _manager.Add throws something else, that exception still leaves LoadPending at once and unwrapped, as it does now. IntersectWith is not reached in that case, so the queue is left whole. The next flush skips names already in _names and tries the others again, which fits the existing comment saying a name is recorded only after Add returns. Wrapping everything would hide failures that have nothing to do with the text of a name.

One difference for callers of a lookup needs stating. A queued name with an unusable culture used to surface from the flush as a CultureNotFoundException, and now it arrives inside the combined FileLoadException. One type for the combined report is easier to handle than one that depends on which entry is bad, and the original is still reachable through the inner exceptions. Malformed names already gave a FileLoadException, so that case keeps its outer type.

IntersectWith with the rejected names does the work of the old Clear. When nothing is rejected the list is empty and the queue ends up empty, so a clean flush finishes as it did before. It has to run after the loop, because changing the set while enumerating it would break the enumeration, and before the throw, so that the registered names leave the queue. Everything happens under the same _syncRoot lock, and the repeated count check still covers a caller who waited for another to finish.

Some comments need to follow. The one on _pending says LoadPending drains it, which is no longer the full story once rejected names stay. The one on GetSerializedElements says queued entries are unwritten until a lookup flushes them; a rejected name never reaches _names, so it is never written, and the comment should say so. Gamma in my example does now get written after a failed lookup, since it is registered. ServicePackageSource constructs an AssemblyNameLoader itself from an assembly name, and that constructor keeps its shape.

Tests should pin down the mixed queue first: after one failing lookup the good names on both sides of the bad one appear in the serialized elements, and a second lookup fails with the same message. Two bad names should both be in the text, with two inner exceptions. A queue of good names only should flush without error. For Load, a malformed version should give a FileLoadException whose message and FileName contain the name and whose inner exception is set. A culture test depends on what the platform accepts, so its input still has to be checked on each target runtime.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using Foundation.Configuration;
@@ -49,7 +51,9 @@
         private ServicePackageSource _manager;
         private HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Names queued by deserialization and not yet registered; LoadPending drains it.
+        /// Names queued by deserialization and not yet registered. LoadPending removes each name it
+        /// registers; names that cannot be parsed stay here, so every later lookup reports them
+        /// again.
         /// </summary>
         private HashSet<string> _pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private object _syncRoot = new object();
@@ -73,6 +77,12 @@
         /// ForPackageManager must have run first, because _manager is dereferenced here and the
         /// parameterless constructor leaves it unset.
         /// </summary>
+        /// <exception cref="FileLoadException">
+        /// The name is not a valid assembly display name. The message quotes the name.
+        /// </exception>
+        /// <exception cref="CultureNotFoundException">
+        /// The culture given in the name is not supported. The message quotes the name.
+        /// </exception>
         public void Load(string name)
         {
             if (_manager.IsLocked)
@@ -89,7 +99,7 @@
             if (_names.Contains(name))
                 return;
 
-            var assemblyName = new AssemblyName(name);
+            var assemblyName = ParseAssemblyName(name);
             var loader = new AssemblyNameLoader(assemblyName);
             _manager.Add(loader, assemblyName.Name, assemblyName.Version?.ToString());
             // The name is recorded only after Add returns, so if Add throws, the name can be tried
@@ -101,7 +111,12 @@
         /// Queued names are registered through LoadInternal rather than Load, so the lock check is
         /// skipped for them. The count is checked again inside the lock because another caller may
         /// have drained the queue in the meantime.
-        /// </summary>
+        /// A name that cannot be parsed does not keep the others from being registered. All such
+        /// names are reported together once the whole queue has been tried.
+        /// </summary>
+        /// <exception cref="FileLoadException">
+        /// One or more queued names could not be parsed. The message lists every one of them.
+        /// </exception>
         internal void LoadPending()
         {
             if (_pending.Count == 0)
@@ -111,12 +126,74 @@
             {
                 if (_pending.Count > 0)
                 {
+                    var rejected = new List<string>();
+                    var errors = new List<Exception>();
+
                     foreach (var item in _pending)
-                        LoadInternal(item);
-
-                    _pending.Clear();
+                    {
+                        try
+                        {
+                            LoadInternal(item);
+                        }
+                        catch (Exception ex) when (ex is FileLoadException || ex is CultureNotFoundException)
+                        {
+                            rejected.Add(item);
+                            errors.Add(ex);
+                        }
+                    }
+
+                    // Only the rejected names stay queued. Without any, this empties the queue.
+                    _pending.IntersectWith(rejected);
+
+                    if (rejected.Count > 0)
+                        throw BuildPendingException(rejected, errors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rethrows parse failures with the same exception type, but with a message that quotes the
+        /// rejected name.
+        /// </summary>
+        private static AssemblyName ParseAssemblyName(string name)
+        {
+            try
+            {
+                return new AssemblyName(name);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException(
+                    $"The assembly name '{name}' is not valid. Expected a display name such as 'Name' or 'Name, Version=1.0.0.0, Culture=neutral'.",
+                    name,
+                    ex);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    $"The assembly name '{name}' specifies a culture that is not supported.",
+                    ex.InvalidCultureName,
+                    ex);
+            }
+        }
+
+        private static FileLoadException BuildPendingException(List<string> rejected, List<Exception> errors)
+        {
+            var names = "'" + String.Join("', '", rejected) + "'";
+
+            if (rejected.Count == 1)
+            {
+                return new FileLoadException(
+                    $"Packages cannot be looked up because the deserialized assembly name {names} could not be registered.",
+                    rejected[0],
+                    errors[0]);
+            }
+
+            // FileName has room for one name only, so the message carries the complete list.
+            return new FileLoadException(
+                $"Packages cannot be looked up because {rejected.Count} deserialized assembly names could not be registered: {names}.",
+                rejected[0],
+                new AggregateException(errors));
         }
 
         void ICollectionDeserialization.AppendFromDeserialization(MapDeserializationOptions options, object item)
@@ -127,7 +204,7 @@
 
         /// <summary>
         /// Only registered names are written. Entries still in _pending are not written until a
-        /// lookup flushes them.
+        /// lookup registers them, so a name that LoadPending rejects is never written.
         /// </summary>
         IEnumerable<object> ICollectionSerialization.GetSerializedElements(ISerializationTypeResolver typeResolver)
         {
